The effect play tester is awkward to use on characters with many animation clips. Enter only moves forward, so going back one clip means cycling through the whole list. You cannot jump straight to a named clip. Checking every effect means pressing Enter and Space over and over.

I want three things. First, a key that steps back to the previous clip. Second, a mode that plays every clip in turn on its own, following the current time scale. Third, an on-screen list of clips that can be clicked to play one directly. The help text should list the new keys.

Start copies every clip from m_AnimationPrefab into an Animation on this object and creates one EffectData per clip. The first one becomes m_CurrentData. Update reads single key presses in an else-if chain. Enter advances through GetNextData and GetNextIndex, both stepping from the same old index, and then calls AnimationPlay. Space replays the current clip. Q, W and E change Time.timeScale. OnGUI draws the help label, the time scale and a "[n/count] name" line for the current clip. That is the whole interface. Reaching clip 2 from clip 3 of twenty means nineteen presses of Enter, and there is no hands-off way to watch every effect in sequence.

The Enter branch also has a latent fault. If Start returned early because there is no prefab or the prefab has no Animation, m_EffectDatas is empty. GetNextIndex(0) then yields 0 because 0 + 1 >= 0, and GetNextData indexes m_EffectDatas[0], which throws. Space is safe because AnimationPlay checks m_CurrentData for null, but Enter is not.

I want one routine that makes a given index current and plays it, and I want every navigation path to go through it. SelectClip(int index) sets m_ClipIndex and m_CurrentData together from the same index, then calls AnimationPlay. An index outside 0..Count-1 does nothing, which also covers the empty list. Enter becomes SelectClip(GetNextIndex(m_ClipIndex)). The existing comment there describes two separate calls being kept in step, so I rewrite it to say that SelectClip keeps them matched. The wrap example stays true: with 3 clips, index 2 still goes to 0. GetNextData is then no longer called from Update, but I leave it in place.

Stepping back needs a mirror of GetNextIndex. GetPrevIndex wraps index 0 to Count - 1 and otherwise decrements. I clamp the wrap target with Mathf.Max(maxCount - 1, 0) so an empty list gives 0 rather than -1. SelectClip rejects that index anyway because 0 is not below a count of 0. For 3 clips at index 0, Backspace gives 2; at index 2 it gives 1. I bind it to Backspace because Enter already means "next" and the pair is easy to find. Backspace is not used by anything else in the chain.

Auto play is the larger piece. The obvious signal for "clip finished" would be m_Animation.isPlaying going false. A clip whose wrap mode loops never stops, though, so auto play would stall on it forever. Instead I record Time.time in AnimationPlay, right after m_Animation.Play, and compare the elapsed time with the clip's length plus a gap. The length comes from the AnimationState returned by m_Animation[m_CurrentData.m_AnimationName]. If that lookup fails, the length is treated as 0, and the clip simply advances after the gap.

The gap is a public float, m_AutoPlayInterval, defaulting to 0.5 seconds, so a tester can tune it in the inspector. It gives a short pause before the next clip starts, so the last moments of the current clip and its effects are not cut off.

Time.time is scaled time, and so is Animation playback, so both follow the Q/W/E controls. For a clip of 1.2 seconds the next one starts once Time.time - m_PlayStartTime reaches 1.7. At a time scale of 0.5 that takes 3.4 real seconds, which is what slowing down should do. At a time scale of 0, Time.time does not advance and auto play holds the current clip. That is the right behaviour when freezing a frame to inspect an effect.

UpdateAutoPlay runs at the top of Update, before the key chain. It returns early when auto play is off, when there is no m_CurrentData, or when there is no m_Animation. The A key toggles the mode. Turning it on calls AnimationPlay so the timer starts from that moment rather than from whenever the current clip last began. Without that, switching on after idling for a while would skip the current clip at once. Turning it off leaves the playing clip alone. Pressing Space or Enter during auto play is harmless, because both paths end in AnimationPlay, which resets m_PlayStartTime.

With a single clip, GetNextIndex returns 0 and auto play replays that clip every length plus gap. That is a sensible outcome for a loop of one.

Selecting a clip still only plays it. AnimationPlay decides as before whether to spawn the effect at start, when the cast type is AnimEvent and a prefab is set. On_EventKey still handles the event-driven case. So clips reached by Backspace, auto play or the list spawn effects exactly as clips reached by Enter do.

For the clickable list I add DrawClipList. It draws a GUILayout scroll view of fixed size, 300 by 300, so long clip lists do not push the rest of the GUI off screen. Each entry is a button labelled with its one-based position and animation name, and the current entry is prefixed with "> " so the list agrees with the existing "[n/count]" line. Pressing a button calls SelectClip(i). OnGUI runs several times per frame, but GUILayout.Button only reports true on the click event, so one click selects once. The scroll position lives in a field so it survives between OnGUI calls. The method returns early for an empty list.

The list can cover part of the scene view, so L toggles it, and it starts shown. OnGUI also gets an "AutoPlay : On/Off" line under the time scale so the mode is visible. DrawHelp gains three lines for Backspace, A and L; the existing five lines keep their text and order. The header comment says input "cycles or replays clips" and that OnGUI shows help and the current clip. Both become incomplete, so I reword them to mention stepping back, auto play and the clip list.

I considered putting the navigation behind the inspector, for example by exposing m_ClipIndex and reacting to changes. That would mean polling inspector values and would not help while the game view has focus. It also sits badly with m_EffectDatas and m_CurrentData being hidden from the inspector. Keys and an in-game list fit the way the tester is already driven.

The visible changes are these. Enter on a tester with no clips no longer throws; it does nothing. Backspace, A and L now do something. OnGUI draws one more text line and, by default, the clip list. Existing keys keep their meaning, and the Q clamp and W reset stay as they are.

A test should pin down four things. First, the wrap in both directions: with 3 clips, index 2 goes to 0 on Enter and 0 goes to 2 on Backspace. Second, that m_CurrentData always equals m_EffectDatas[m_ClipIndex] after any navigation. Third, that Enter and Backspace on an empty list leave state untouched without an exception. Fourth, that with auto play on and a time scale of 0 the index never changes, while at normal scale it advances once elapsed time reaches the length plus m_AutoPlayInterval.

@@ -1,7 +1,9 @@
 /*
  * Serves as a test harness that copies every animation clip from a prefab onto this object and
- * pairs each clip with an EffectData entry. Keyboard input then cycles or replays clips and
- * changes the global time scale, while OnGUI shows help and the current clip. Playing a clip, or
+ * pairs each clip with an EffectData entry. Keyboard input then steps forward or back through
+ * clips, replays them, toggles an auto play mode that runs every clip in turn, and changes the
+ * global time scale, while OnGUI shows help, the current clip and a clickable clip list. Playing
+ * a clip, or
  * receiving an animation event, spawns the entry's effect prefab at a named dummy transform found
  * under this object. The small components after it forward animation events to Action callbacks,
  * and ParticleScaleController makes particle start sizes follow the object's world scale.
@@ -23,6 +25,14 @@
 		private DummObjects m_Dummys = new DummObjects();
 		private int m_ClipIndex = 0;
 
+		// Auto play steps through every clip on its own; each clip gets its length plus this
+		// many seconds (scaled time) before the next one starts.
+		public float m_AutoPlayInterval = 0.5f;
+		private bool m_AutoPlay = false;
+		private float m_PlayStartTime = 0.0f;
+		private bool m_ShowClipList = true;
+		private Vector2 m_ClipListScroll = Vector2.zero;
+
 		[HideInInspector]
 		public EffectData m_CurrentData = null;
 
@@ -60,16 +70,30 @@
 
 		private void Update()
 		{
+			UpdateAutoPlay();
+
 			if (Input.GetKeyDown(KeyCode.Return))
 			{
-				// Both calls step from the same old index, so m_CurrentData and m_ClipIndex stay
-				// matched; for example, with 3 clips, index 2 wraps to 0 for both.
-				m_CurrentData = GetNextData(m_ClipIndex);
-				m_ClipIndex = GetNextIndex(m_ClipIndex);
-				AnimationPlay();
+				// SelectClip sets m_CurrentData and m_ClipIndex from the same index, so they stay
+				// matched; for example, with 3 clips, index 2 wraps to 0.
+				SelectClip(GetNextIndex(m_ClipIndex));
+			}
+			else if (Input.GetKeyDown(KeyCode.Backspace))
+			{
+				// Steps back the same way; index 0 wraps to the last clip.
+				SelectClip(GetPrevIndex(m_ClipIndex));
 			}
 			else if (Input.GetKeyDown(KeyCode.Space))
 				AnimationPlay();
+			else if (Input.GetKeyDown(KeyCode.A))
+			{
+				m_AutoPlay = !m_AutoPlay;
+				// Turning auto play on restarts the current clip so its timing starts now.
+				if (m_AutoPlay)
+					AnimationPlay();
+			}
+			else if (Input.GetKeyDown(KeyCode.L))
+				m_ShowClipList = !m_ShowClipList;
 			else if (Input.GetKeyDown(KeyCode.Q))
 			{
 				// Clamps at zero so the time scale never goes negative; for example, 0.05 minus
@@ -101,6 +125,41 @@
 			return m_EffectDatas[currentIndex];
 		}
 
+		private int GetPrevIndex(int currentIndex)
+		{
+			int maxCount = m_EffectDatas.Count;
+			if (currentIndex - 1 < 0)
+				currentIndex = Mathf.Max(maxCount - 1, 0);
+			else
+				currentIndex--;
+			return currentIndex;
+		}
+
+		private void SelectClip(int index)
+		{
+			// Without any clips (no prefab, or no Animation on it) there is nothing to select.
+			if (index < 0 || index >= m_EffectDatas.Count)
+				return;
+
+			m_ClipIndex = index;
+			m_CurrentData = m_EffectDatas[index];
+			AnimationPlay();
+		}
+
+		private void UpdateAutoPlay()
+		{
+			if (!m_AutoPlay || m_CurrentData == null || m_Animation == null)
+				return;
+
+			var state = m_Animation[m_CurrentData.m_AnimationName];
+			float length = state != null ? state.length : 0.0f;
+			// Time.time follows Time.timeScale like the animation does, so slowing down with Q
+			// also stretches the wait, and a time scale of 0 holds the current clip. Looping
+			// clips never stop playing, so the wait uses the clip length instead of isPlaying.
+			if (Time.time - m_PlayStartTime >= length + m_AutoPlayInterval)
+				SelectClip(GetNextIndex(m_ClipIndex));
+		}
+
 		private void AnimationPlay()
 		{
 			if (m_CurrentData == null)
@@ -116,14 +175,18 @@
 				}
 			}
 			m_Animation.Play(m_CurrentData.m_AnimationName);
+			m_PlayStartTime = Time.time;
 		}
 
 		private void OnGUI()
 		{
 			DrawHelp();
 			GUILayout.TextArea("TimeScale : " + Time.timeScale.ToString());
+			GUILayout.TextArea("AutoPlay : " + (m_AutoPlay ? "On" : "Off"));
 			if (m_CurrentData != null)
-				GUILayout.TextArea(string.Format("[{0}/{1}] {2}", m_ClipIndex + 1, m_EffectDatas.Count, m_CurrentData.m_AnimationName));			
+				GUILayout.TextArea(string.Format("[{0}/{1}] {2}", m_ClipIndex + 1, m_EffectDatas.Count, m_CurrentData.m_AnimationName));
+			if (m_ShowClipList)
+				DrawClipList();
 		}
 
 		private void DrawHelp()
@@ -134,7 +197,26 @@
 			help.AppendLine("Q  : Speed Down (- 0.1)");
 			help.AppendLine("W : Normal Speed ( = 1.0)");
 			help.AppendLine("E : Speed Up (+ 0.1)");
+			help.AppendLine("Backspace : PrevPlay");
+			help.AppendLine("A : Auto Play On/Off");
+			help.AppendLine("L : Clip List On/Off");
 			GUILayout.Label(help.ToString());
+		}
+
+		private void DrawClipList()
+		{
+			if (m_EffectDatas.Count == 0)
+				return;
+
+			m_ClipListScroll = GUILayout.BeginScrollView(m_ClipListScroll, GUILayout.Width(300.0f), GUILayout.Height(300.0f));
+			for (int i = 0; i < m_EffectDatas.Count; ++i)
+			{
+				// The current clip is marked so the list agrees with the [n/count] line above.
+				string label = (i == m_ClipIndex ? "> " : "   ") + (i + 1) + ". " + m_EffectDatas[i].m_AnimationName;
+				if (GUILayout.Button(label))
+					SelectClip(i);
+			}
+			GUILayout.EndScrollView();
 		}
 
 		/// <summary>
